The workflow and association tests spell out the same steps again and again, which makes them hard to read and easy to get subtly wrong. Saving one workflow field and one workflow custom property each repeats the same "send a single entry, read the list back, expect exactly that one entry" sequence. The association test repeats a long create call four times and the same list-and-compare step three times. These tests should read as a list of intents, with each repeated step written once. Every check must stay as strict as it is today.

The workflow test ends with two nearly identical blocks. One calls Incident_UpdateWorkflowFields with a one-element RemoteWorkflowField array and then passes Incident_RetrieveWorkflowFields to Xunit.Assert.Single. The other does the same with Incident_UpdateWorkflowCustomProperties, Incident_RetrieveWorkflowCustomProperties and a RemoteWorkflowCustomProperty. Only the element type, the two client calls and the entry differ. The credentials, project 1, workflowId, the trailing 1 and the Single assert all repeat. Each call also runs to one very long line, so it is hard to tell that the update and the read use the same arguments.

The association test has two kinds of repetition. Four Association_Create calls differ only in four integers, yet each one repeats the credentials, project 1 and all four property names of RemoteAssociation. Those integers are exactly what the test is about, and the surrounding comment has to explain them because they get lost in the noise. After that, a local Func<string[]> called linked wraps Association_RetrieveForArtifact for type 1, id 5. Three Xunit.Assert.Equal calls compare its output against hand-built string arrays. The lambda removes some repetition, but it also hard-wires the artifact into a closure that lives far from the assertions that depend on it.

For the workflow pair I want one private generic helper that takes the single entry, a delegate that saves an array and a delegate that reads the list back. It wraps the entry in a one-element array, calls the save delegate, and returns whatever Xunit.Assert.Single returns from the read. The test then keeps its own strict comparison of the returned object: two object arrays for the field and two int arrays for the custom property. The helper cannot loosen those checks because it never sees them. It only keeps the Single assert, which fails on zero or on more than one entry just as it does today.

I type the read delegate as a function returning System.Collections.Generic.IEnumerable<T> rather than an array. A lambda whose body is the retrieve call converts to that type whether the client returns an array or a list, and Xunit.Assert.Single accepts an IEnumerable<T>. The save delegate is an action over T[], matching the arrays that are passed today. Because it is an action, it does not matter whether the update methods return anything. I put the entry first so that the call reads "save this, through this, read back from this". T is inferred from that explicitly typed argument, so the two lambdas need no type annotations.

I considered writing a helper around RoundTrip for the name getter and setter pairs, which also repeat across every RoundTrip call. The remote types share no common interface for Name, though, and RoundTrip lives in ClientTest, so any wrapper would still need the same two lambdas. It would remove nothing, so I leave those calls alone.

For associations I add a private Link method that takes source type, source id, destination type and destination id and returns the created RemoteAssociation from Association_Create on project 1. The first and second links keep their returned objects, because the test later changes first.DestArtifactId and deletes by second.ArtifactLinkId. The other two calls discard the result as they do now. The parameters are plain ints. The properties are assigned from them in an object initializer, which works whether the properties are int or int?.

The listing check becomes a private method that takes the artifact type, the artifact id and a params string[] of expected destination ids. It calls Association_RetrieveForArtifact with project 1, the given artifact and the same two nulls, maps each link through Names with link.DestArtifactId.ToString(), and hands the result to Xunit.Assert.Equal with the expected array. Passing the artifact explicitly makes each assertion say which artifact it is about. Before, that only showed through a closure. The linked local disappears.

The comments need care. The one above the creates already describes the four links in terms of their numbers. With the calls shortened to Link(1, 5, 2, 8) and so on, the comment maps onto the arguments directly, so it stays. The comment that started with "Lists the destination ids" described the lambda. I reword it to describe what the first assertion expects and why the fourth link is absent, without mentioning the removed lambda. In the workflow section, the comment says "the Single assert that follows". That becomes wrong once Single moves into the helper, so I reword it to say that the helper's Single assert fails on zero or several fields.

Now an example. Take the fields case today: the array { Severity, 2 } is sent, the retrieve call returns a single entry, Single returns it, and the comparison of { "Severity", 2 } against { field.FieldName, field.FieldStateId } runs. With the helper, the same entry is wrapped in the same kind of array and sent through the same client call with 1, workflowId, 1. The same retrieve call feeds Single, and the same comparison follows. If the server reported two fields, Single would throw in both versions before the comparison.

For associations, the first listing today compares { "5", "8", "9" } with linked(). After the refactor, AssertLinkedDestinations(1, 5, "5", "8", "9") builds the same expected array from its params. It compares it with the output of the same retrieve and map for type 1, id 5. After first.DestArtifactId = 7 and Association_Update, the call with "5", "7", "9" checks the same thing as before. After the delete of the second link, the call with "5", "7" does too. The order of the expected values stays exactly as written, so any ordering Names imposes is still checked.

Edge cases are few. A params array of strings with ints in front is fine, since the two ints bind to their positional parameters first. Names is already called from this class with an array and a lambda, so calling it from a private instance method in the same way is safe. Whether Names is static or an instance member, an unqualified call works. Nothing outside this class can depend on the new private members, and no public test name changes, so test discovery sees the same five facts.

These tests are themselves the checks, so what matters is that every assertion still runs with the same expected values and the same calls. The field pair is still compared as a name and state pair, the property pair as two ints, and the three association listings still use their exact string arrays. Only the path to each assertion gets shorter.

@@ -32,17 +32,21 @@
                 () => this.Client.Incident_RetrieveWorkflowTransitions(this.Credentials, 1, workflowId, 1),
                 item => this.Client.Incident_UpdateWorkflowTransition(this.Credentials, 1, workflowId, item.WorkflowTransitionId.Value, item),
                 id => this.Client.Incident_DeleteWorkflowTransition(this.Credentials, 1, workflowId, id));
-            // Sends one Severity entry; the Single assert that follows fails if the workflow
+            // Sends one Severity entry; the Single assert inside SaveSingle fails if the workflow
             // reports zero fields or more than one.
-            this.Client.Incident_UpdateWorkflowFields(this.Credentials, 1, workflowId, 1, new RemoteWorkflowField[] { new RemoteWorkflowField { FieldName = "Severity", FieldStateId = 2 } });
-            RemoteWorkflowField field = Xunit.Assert.Single(this.Client.Incident_RetrieveWorkflowFields(this.Credentials, 1, workflowId, 1));
+            RemoteWorkflowField field = SaveSingle(
+                new RemoteWorkflowField { FieldName = "Severity", FieldStateId = 2 },
+                entries => this.Client.Incident_UpdateWorkflowFields(this.Credentials, 1, workflowId, 1, entries),
+                () => this.Client.Incident_RetrieveWorkflowFields(this.Credentials, 1, workflowId, 1));
             // Comparing two object arrays checks name and state in one assert, and the boxed
             // FieldStateId must equal the int 2.
             Xunit.Assert.Equal(new object[] { "Severity", 2 }, new object[] { field.FieldName, field.FieldStateId });
             // Custom properties follow the same pattern: property 7 in state 3 must be the only
             // entry that comes back.
-            this.Client.Incident_UpdateWorkflowCustomProperties(this.Credentials, 1, workflowId, 1, new RemoteWorkflowCustomProperty[] { new RemoteWorkflowCustomProperty { CustomPropertyId = 7, FieldStateId = 3 } });
-            RemoteWorkflowCustomProperty property = Xunit.Assert.Single(this.Client.Incident_RetrieveWorkflowCustomProperties(this.Credentials, 1, workflowId, 1));
+            RemoteWorkflowCustomProperty property = SaveSingle(
+                new RemoteWorkflowCustomProperty { CustomPropertyId = 7, FieldStateId = 3 },
+                entries => this.Client.Incident_UpdateWorkflowCustomProperties(this.Credentials, 1, workflowId, 1, entries),
+                () => this.Client.Incident_RetrieveWorkflowCustomProperties(this.Credentials, 1, workflowId, 1));
             Xunit.Assert.Equal(new int[] { 7, 3 }, new int[] { property.CustomPropertyId, property.FieldStateId });
         }
         
@@ -50,23 +54,40 @@
         public void Associations_RoundTripForAnArtifact() {
             // The links make artifact type 1, id 5 the source of the first two and the destination
             // of the third, while the fourth only shares the number 5 under destination type 2.
-            RemoteAssociation first = this.Client.Association_Create(this.Credentials, 1, new RemoteAssociation { SourceArtifactTypeId = 1, SourceArtifactId = 5, DestArtifactTypeId = 2, DestArtifactId = 8 });
-            RemoteAssociation second = this.Client.Association_Create(this.Credentials, 1, new RemoteAssociation { SourceArtifactTypeId = 1, SourceArtifactId = 5, DestArtifactTypeId = 2, DestArtifactId = 9 });
-            this.Client.Association_Create(this.Credentials, 1, new RemoteAssociation { SourceArtifactTypeId = 3, SourceArtifactId = 4, DestArtifactTypeId = 1, DestArtifactId = 5 });
-            this.Client.Association_Create(this.Credentials, 1, new RemoteAssociation { SourceArtifactTypeId = 1, SourceArtifactId = 6, DestArtifactTypeId = 2, DestArtifactId = 5 });
-            // Lists the destination ids of links touching type 1, id 5. Here 8 and 9 come from the
-            // links where it is the source, and 5 from the one where it is the destination; the
-            // fourth link is expected to be absent because its 5 is under type 2.
-            System.Func<string[]> linked = () => Names(this.Client.Association_RetrieveForArtifact(this.Credentials, 1, 1, 5, null, null), link => link.DestArtifactId.ToString());
-            Xunit.Assert.Equal(new string[] { "5", "8", "9" }, linked());
+            RemoteAssociation first = Link(1, 5, 2, 8);
+            RemoteAssociation second = Link(1, 5, 2, 9);
+            Link(3, 4, 1, 5);
+            Link(1, 6, 2, 5);
+            // The destination ids of links touching type 1, id 5: 8 and 9 come from the links
+            // where it is the source, and 5 from the one where it is the destination; the fourth
+            // link is expected to be absent because its 5 is under type 2.
+            AssertLinkedDestinations(1, 5, "5", "8", "9");
             // Moving the first link's destination from 8 to 7 shows up in the next listing as 5,
             // 7, 9.
             first.DestArtifactId = 7;
             this.Client.Association_Update(this.Credentials, 1, first);
-            Xunit.Assert.Equal(new string[] { "5", "7", "9" }, linked());
+            AssertLinkedDestinations(1, 5, "5", "7", "9");
             // Deleting by the second link's ArtifactLinkId removes 9, leaving 5 and 7.
             this.Client.Association_Delete(this.Credentials, 1, second.ArtifactLinkId.Value);
-            Xunit.Assert.Equal(new string[] { "5", "7" }, linked());
+            AssertLinkedDestinations(1, 5, "5", "7");
+        }
+        
+        // Creates a link in project 1 from the given source artifact to the given destination.
+        private RemoteAssociation Link(int sourceTypeId, int sourceId, int destTypeId, int destId) {
+            return this.Client.Association_Create(this.Credentials, 1, new RemoteAssociation { SourceArtifactTypeId = sourceTypeId, SourceArtifactId = sourceId, DestArtifactTypeId = destTypeId, DestArtifactId = destId });
+        }
+        
+        // Compares the destination ids of the links that project 1 lists for one artifact with
+        // the expected ids, in the order given.
+        private void AssertLinkedDestinations(int artifactTypeId, int artifactId, params string[] expected) {
+            Xunit.Assert.Equal(expected, Names(this.Client.Association_RetrieveForArtifact(this.Credentials, 1, artifactTypeId, artifactId, null, null), link => link.DestArtifactId.ToString()));
+        }
+        
+        // Saves a one-entry array and returns the only entry read back; fails if the read
+        // returns zero entries or more than one.
+        private static T SaveSingle<T>(T entry, System.Action<T[]> save, System.Func<System.Collections.Generic.IEnumerable<T>> read) {
+            save(new T[] { entry });
+            return Xunit.Assert.Single(read());
         }
         
         [Xunit.Fact]
